Parrying currently staggers the attacker whenever that attacker's own stagger-when-blocked flag is set. The only exception is the existing option for ranged hits. In PvP this means a single well-timed block leaves the other player stunned and open, which many servers will find too punishing. Server owners want a separate Melee option so that parrying an attack made by another player does not stun that player. It should be off by default so vanilla behaviour stays unchanged. The existing ranged option must keep working exactly as it does now, on its own or combined with the new one.

Today the BlockAttack transpiler finds the point where vanilla loads the attacker (ldarg.2), reads its m_staggerWhenBlocked field and branches on it. It swaps the field read for a call to Humanoid_BlockAttack_StaggerIntercept, with the hit pushed as a second argument. That helper is a single conditional expression. With NoStunParryRangedAttack on, it returns the attacker's flag and-ed with "not ranged". With the setting off, it returns the flag unchanged. So the only outside influence on whether a parried attacker staggers is whether the hit was ranged. Who made the attack never matters.

This gap shows up in PvP. A player attacking another player in melee gets staggered by a parry whenever their character carries the stagger flag. For players that flag is probably set, because the vanilla default on Character is likely true. The file already takes the view that some parry stuns make no sense, as the ranged option's description says. Excluding player attackers is the natural companion setting.

The interception point already exists and already receives the attacker as a Character. So the change lives in the helper, plus one new config entry next to the other Melee parry setting. I do not want a second transpiler or a different match pattern. The IL shape is unchanged: the stack still holds attacker then hit, and brfalse still tests a bool. The error text in ThrowIfInvalid stays as it is, since the match itself does not change.

I will rewrite the helper as a short block of early returns rather than stretching the ternary further. The rule is simple to state: start from the attacker's own flag, and let each enabled setting only ever take the stagger away. If the flag is false the answer is false regardless. If the ranged setting is on and the hit is ranged, the answer is false. If the new player setting is on and the attacker is a Player, the answer is false. Otherwise it is true. For the player check I use `attacker is Player`, the same type test the file already uses on __instance in the camera postfix. That avoids depending on any other member. The settings combine independently. A ranged hit from a player is suppressed if either option is on.

The new entry follows the existing Define pattern: first argument true like the ranged entry, section "Melee", and a key in the same style as "Parry Ranged Attacker - No Stun". The default is false so existing configs and servers behave as before. I will write the "(Vanilla : false)" suffix the way the ranged entry spells it. The helper's summary comment currently describes only the ranged rule and the setting-off case, so it has to be rewritten to cover both settings. The header comment at the top says the helper "can ignore it for ranged hits", and that becomes incomplete, so it gets mended too.

Some examples. A skeleton archer's arrow is parried, the attacker's flag is true, and the ranged option is on. Today that gives true && !true = false. The new code returns false at the ranged check, so nothing changes. A player swings a sword and is parried, the flag is probably true, the ranged option is on, and the new option is left at its default false. Today that gives true && !false = true. The new code passes the ranged check (not ranged), skips the player check (setting off) and returns true, so again nothing changes. Switch the new option on and the same swing returns false, so the attacking player is no longer staggered.

One edge case is an attacker whose flag is already false. Both before and after, the result is false no matter what the settings say, because every path requires the flag. Another is a creature that is not a Player. The new setting never touches it. Non-player attackers behave exactly as the ranged option alone decides.

A test should cover the four settings combinations against a ranged non-player hit, a melee non-player hit, a melee player hit and a ranged player hit. It should assert that no combination ever turns a false flag into true. With both settings off, the result must always equal m_staggerWhenBlocked.

@@ -3,7 +3,8 @@
  * prefix drops unarmed attack input for the local player unless a creature is hovered or block is
  * held. An AlwaysRotateCamera postfix returns false while blocking when the player's
  * attack-towards-look-direction flag is on. A BlockAttack transpiler routes the attacker's
- * stagger-when-blocked check through a helper that can ignore it for ranged hits.
+ * stagger-when-blocked check through a helper that can ignore it for ranged hits and, when
+ * configured, for attacks made by another player.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,6 +26,10 @@
 
             public static readonly ConfigEntry<bool> NoStunParryRangedAttack = Config.Define(true, "Melee", "Parry Ranged Attacker - No Stun", true,
                 "Parrying a ranged attack does not stun the attacker. That's just silly. (Vanilla : false)");
+
+            public static readonly ConfigEntry<bool> NoStunParryPlayerAttack = Config.Define(true, "Melee", "Parry Player Attacker - No Stun", false,
+                "Parrying an attack made by another player does not stun that player.\r\n" +
+                "Keeps PvP fights from being decided by a single parry. (Vanilla : false)");
 
             public static readonly ConfigEntry<bool> PreventUnarmedAttackFurniture = Config.Define(false, "Melee", "Prevent Unarmed Attack Furniture", true,
                 $"Prevent accidental unarmed attack of furniture and other non-living things. (Vanilla: false)\r\n" +
@@ -77,10 +82,17 @@
         }
 
         /// <summary>
-        /// With the setting on, a ranged hit never staggers the attacker. Melee hits, or the
-        /// setting off, use the attacker's own flag.
+        /// Starts from the attacker's own flag; each enabled setting can only take the stagger away.
+        /// With the ranged setting on, a ranged hit never staggers the attacker. With the player
+        /// setting on, an attacking player is never staggered. With both off, the attacker's own
+        /// flag is used unchanged.
         /// </summary>
-        static bool Humanoid_BlockAttack_StaggerIntercept(Character attacker, HitData hitData) =>
-            Configs.NoStunParryRangedAttack.Value ? attacker.m_staggerWhenBlocked && !hitData.m_ranged : attacker.m_staggerWhenBlocked;
+        static bool Humanoid_BlockAttack_StaggerIntercept(Character attacker, HitData hitData)
+        {
+            if (!attacker.m_staggerWhenBlocked) return false;
+            if (Configs.NoStunParryRangedAttack.Value && hitData.m_ranged) return false;
+            if (Configs.NoStunParryPlayerAttack.Value && attacker is Player) return false;
+            return true;
+        }
     }
 }
